The log writer has no way to show debug output. Messages written at the DEBUG level are thrown away unconditionally, so the DEBUG level and the debug helper do nothing, even while someone is chasing a problem. There is also no way to quieten the log to warnings and errors only.

The program should be able to choose the lowest level that reaches the log, through a static `MinLevel` setting. The default must keep today's behaviour: INFO and above are written, DEBUG is skipped, and every call still returns true. Code should also be able to ask whether a level would be written, so it can skip building costly messages.

Today `WriteLine` switches on the `InfoType` it receives. INFO, WARNING and ERROR each go to `Trace.WriteLine` with a nine-character tag. DEBUG falls through to `default` together with any unknown value, and the method returns true without writing anything. The comment above that case says so openly: DEBUG messages are dropped but still return true. The enum's comment agrees that WriteLine writes only INFO, WARNING and ERROR. So `WriteLineDebug` is a helper that can never produce output, and the file has no switch to turn it on.

The enum is already listed from least to most severe: DEBUG, INFO, WARNING, ERROR. Its numeric order is therefore a ready-made severity scale. A minimum level compared with `>=` matches how the file already thinks about levels. With a default of INFO, DEBUG is exactly the only level below the threshold, which reproduces today's behaviour. One knob then covers both "show me debug output" and "only warnings and errors, please".

I considered a plain boolean such as "debug enabled". It would fix only the first half of the gap and would sit oddly next to an ordered enum. I also considered adding a minimum-level argument to `SetLogFile`. But the level is something one might want to change while the program runs, independent of where the file goes. `SetLogFile` also deletes the existing log, so re-calling it to change verbosity would be destructive. A separate static property alongside `LogFileName` fits the class, which is entirely static state.

For the check itself I want a small public `IsEnabled(InfoType)` that `WriteLine` also uses. Callers can then guard expensive string building with the same rule the writer applies, and there is only one definition of "would be written". It returns `it >= _minLevel && it <= InfoType.ERROR`. The upper bound matters because a value cast from an integer outside the enum would otherwise pass the threshold while the switch still drops it, and `IsEnabled` would lie. Negative casts fall below DEBUG and so below any sensible minimum. If someone sets `MinLevel` to a value above ERROR, nothing is enabled, which is a reasonable reading of "nothing is severe enough".

The filter goes after the existing `_isInit` check in `WriteLine`, not before it. The rule that an initialised logger without a file name returns false stays first and untouched, and filtering only decides whether to write. A filtered message returns true, just as DEBUG messages return true today, so the result does not depend on the threshold. The debug helper keeps reporting success when debug output is off.

The switch gains a DEBUG case that writes "[DEBUG]  " with two trailing spaces. That keeps it nine characters, like "[INFO]   ", "[WARNING]" and "[ERROR]  ", so lines still align in the file. The `default` case stays as a plain break. Because of the range check in `IsEnabled` it is no longer reachable, and its comment must say that instead of the old sentence about DEBUG being dropped, which would now be false. The enum's summary and the header comment at the top also describe which levels get written, so both are corrected to mention the threshold and its INFO default.

Two examples. With the default, `WriteLineDebug("hidden")` calls `WriteLine` with DEBUG. `IsEnabled` sees DEBUG below INFO and returns false, so the method returns true and nothing reaches Trace, just as the fall-through does now. After `LogManager.MinLevel = InfoType.DEBUG`, the same call passes the filter, hits the new case, and the log gets "[DEBUG]  hidden" with true returned, where today it gets nothing. In the other direction, with `MinLevel` at WARNING, `WriteLine("started")` returns true but writes nothing, where today it writes "[INFO]   started". `WriteLineError("disk full")` still writes "[ERROR]  disk full".

Existing callers set the log file and then assert true from `WriteLineError`, `WriteLineDebug` and `WriteLine`. Under the INFO default those three calls behave exactly as before, return values included. Nothing in `SetLogFile` or `ClearLog` changes. The level lives in its own static field, so setting it before or after `SetLogFile` both work.

One point is easy to get wrong in tests. The threshold is process-wide static state, like the listeners. A test that lowers it to DEBUG should put it back to INFO afterwards, or later tests that expect debug output to be absent will see it. Tests should pin down several things. The default is INFO. `IsEnabled(InfoType.DEBUG)` is false by default and true after lowering. A debug message appears in the log file with the "[DEBUG]  " tag only when enabled. Raising the minimum to WARNING suppresses INFO lines while still returning true. An out-of-range value like `(InfoType)7` is reported as not enabled.

I leave the `Trace.Listeners` accumulation across repeated `SetLogFile` calls alone. It is a separate concern from verbosity, and touching it here would change behaviour unrelated to the level filter.

@@ -2,8 +2,9 @@
  * Writes leveled text messages through System.Diagnostics.Trace to a log file. SetLogFile deletes
  * any existing file at the given path, adds a TextWriterTraceListener for it and turns on
  * auto-flush. WriteLine then tags each message with its level, and the Debug, Warning and Error
- * helpers only pass a fixed level to it. IProcessManager describes a progress display, and
- * InfoType lists the message levels.
+ * helpers only pass a fixed level to it. Messages below MinLevel (INFO by default, so DEBUG is
+ * skipped) are not written. IProcessManager describes a progress display, and InfoType lists the
+ * message levels.
  */
 using System.Diagnostics;
 using System.IO;
@@ -23,6 +24,32 @@
         static bool _isInit = false;
 
         public static string LogFileName { get { return _logfile; } }
+
+        /// <summary>
+        /// Lowest level that WriteLine passes on to Trace.
+        /// </summary>
+        static InfoType _minLevel = InfoType.INFO;
+
+        /// <summary>
+        /// The lowest level that WriteLine writes. Defaults to INFO, so DEBUG messages are skipped
+        /// until it is lowered to DEBUG; raising it to WARNING or ERROR quietens the log.
+        /// </summary>
+        public static InfoType MinLevel
+        {
+            get { return _minLevel; }
+            set { _minLevel = value; }
+        }
+
+        /// <summary>
+        /// Tells whether WriteLine would write a message of the given level, so callers can skip
+        /// building costly messages. Values outside InfoType are never enabled.
+        /// </summary>
+        /// <param name="it">the level to check</param>
+        /// <returns></returns>
+        public static bool IsEnabled(InfoType it)
+        {
+            return it >= _minLevel && it <= InfoType.ERROR;
+        }
 
         /// <summary>
         /// 设置log的保存位置
@@ -58,8 +85,16 @@
                 if (string.IsNullOrEmpty(_logfile))
                     return false;
 
+            // Messages below MinLevel are skipped but still return true, as DEBUG messages were
+            // before the level could be lowered.
+            if (!IsEnabled(it))
+                return true;
+
             switch (it)
             {
+                case InfoType.DEBUG:
+                    Trace.WriteLine("[DEBUG]  " + str);
+                    break;
                 case InfoType.INFO:
                     Trace.WriteLine("[INFO]   " + str);
                     break;
@@ -69,8 +104,7 @@
                 case InfoType.ERROR:
                     Trace.WriteLine("[ERROR]  " + str);
                     break;
-                // DEBUG messages are dropped but still return true.
-                case InfoType.DEBUG:
+                // Not reached: IsEnabled already turns away values outside InfoType.
                 default:
                     break;
             }
@@ -158,7 +192,8 @@
     public enum InfoType
     {
         /// <summary>
-        /// Listed from least to most severe; WriteLine writes only INFO, WARNING and ERROR.
+        /// Listed from least to most severe; WriteLine writes a level only if it is at or above
+        /// LogManager.MinLevel, which is INFO by default.
         /// </summary>
         DEBUG,
         INFO,
